TryGetDrawableTime can only place an intraday point on the next minute. On a chart whose bars cover 5 or 60 minutes, a tick at 10:15:30 still comes back as 10:16:00, which is not the end of any such bar, so callers must work out bar boundaries themselves. Let a caller optionally give the bar length in minutes and get the end of the bar holding the tick. Bars should count from the session's open, including sessions that cross midnight, and never end past the close. Calls that give no length, or one minute or less, must keep today's results.

Inside a session, TryGetDrawableTime has two outcomes for an intraday time. If the following minute is no longer in any session, the time is cut to its own minute. Otherwise it goes through ConvertToMinTime, and the comment there gives the example: 10:15:30 becomes 10:16:00. Nothing in that choice knows how long a bar is. The method receives a PeriodType, but the snapping branch does not look at it, so every intraday period gets one-minute placement.

That is right for a one-minute chart and awkward for anything longer. On five-minute bars, ticks at 10:15:30 and 10:17:10 belong to the same bar, yet they come back as 10:16 and 10:18. A caller has to move both to a shared boundary, and to do that properly it needs the session open and close, which this method already has in its hands through the trading time list.

I want the bar length to be a plain number of minutes instead of deriving it from PeriodType. The only member I can rely on here is the daily one, and guessing the names of the others would be reckless. A number also works for lengths the enum may not have. Whoever calls this probably already maps its period to minutes somewhere, though that still has to be checked when callers adopt it.

The parameter goes last, after the out parameter, with a default of 1. C# permits an optional parameter after a required out parameter, so existing calls compile as they stand. A separate overload would do the same job, but it would repeat a long parameter list for one extra value. With the default, the time leaving ConvertToMinTime is handed back untouched, so the present results hold.

The next question is where bars begin. Counting from midnight is the easy arithmetic, but it goes wrong for a session opening at 08:45 with 60-minute bars: the first bar would end at 09:00 after only fifteen minutes. Counting from the open gives 09:45, 10:45 and so on, which is what a chart of that session should show. So I need the session that holds the time, and not merely the yes or no that CanDraw returns.

CanDraw already finds that session and then throws it away. I move its loop into a private TryGetSession, which reports the open as a minute of the day and the session's length in minutes, and CanDraw becomes a thin call to it. Writing a second loop beside the first would risk the two disagreeing about what counts as inside a session. The lock on the list stays around the whole search, and the minutes are read under that same lock.

The comparisons must not shift in the move. Today an open before the close requires both bounds to hold, inclusively, while an open equal to or after the close accepts either one. I keep exactly those two conditions, selected by a crossesMidnight flag that is true when openTime is greater than or equal to closeTime. The first matching row still wins, and an empty list still gives false. Equal open and close still accept every time, and then the reported length is a full 1440 minutes.

Snapping starts from the minute ConvertToMinTime produces, not from the raw tick. That lets a bar end be treated as inclusive: a tick at 08:49:59 moves to 08:50 and stays there as the end of the first five-minute bar, while one at 08:50:00 moves to 08:51 and goes on to 08:55. Elapsed minutes come from the session open; if they are not a multiple of the interval, the time moves forward by what is missing.

Take a session from 08:45 to 13:45 and a tick at 10:15:30. The present lines give 10:16:00. With an interval of 5, 10:16 is 91 minutes after the open, the remainder is 1, and four more minutes lead to 10:20:00. With an interval of 120 and a tick at 13:10:00, the present result is 13:11:00. The new lines see 266 elapsed minutes and would wait 94 more, but only 34 remain in the session, so the point lands on 13:45:00.

A night session needs one more correction. With an open of 15:00 and a close of 05:00, a tick at 00:10:20 becomes 00:11:00 today. For hourly bars, the minute of day minus the open is 11 minus 900, which is negative, so I add a day's minutes and get 551 elapsed. The remainder is 11, the wait is 49, and the result is 01:00:00. Because I add minutes to the DateTime itself, a bar that ends after midnight picks up the next date without special handling.

The branch for the last minute needs no new logic. When the following minute is outside every session, the tick is already in the closing minute, and cutting the seconds puts it on the end of the final bar whatever the interval is. I only extend its comment to say so. Everything earlier than that passes through the new step, where the cap on remaining minutes keeps a short last bar from running beyond the close.

Sessions that touch are a subtle case. If one closes at 13:45 and another opens at 13:45, a tick at 13:45:30 finds the following minute drawable and moves to 13:46. Looking up the session with that later minute selects the second one, so a five-minute bar ends at 13:50 instead of being held at the first session's close. Searching with the raw tick could have picked the first session, which is another reason to snap after the minute conversion.

An interval of zero or less has no sensible bar, so I let it behave as one minute instead of throwing from a drawing helper. That also keeps the modulo away from a zero divisor. If the list changes between the CanDraw check and the second lookup and no session matches any more, the one-minute time is returned, which is what the caller would have received anyway. Daily data has its own handling after this branch, and the parameter comment says the interval is not used there.

Tests should pin the default first: 10:15:30 gives 10:16:00 both with the argument omitted and with 1 or 0. Then come the five-minute case at 10:20, the 08:49:59 and 08:50:00 pair around a boundary, the capped 120-minute bar at 13:45, and the night session reaching 01:00. CanDraw deserves cases of its own for both inclusive bounds, a session across midnight, equal open and close, and an empty list, since its loop is being moved.

@@ -3,7 +3,8 @@
  * contrast-color conversion, number formatting by tick size, and small symbol and month text
  * changes. The time routines build on each other. CanDraw tests a time of day against a list of
  * trading sessions, and TryGetDrawableTime uses CanDraw and ConvertToMinTime to snap a time to the
- * minute a point is drawn at. GetLocalTime, GetSymbolSubTimes and GetTimeNow turn packed integers,
+ * minute a point is drawn at, or to the end of a longer bar counted from the session open.
+ * GetLocalTime, GetSymbolSubTimes and GetTimeNow turn packed integers,
  * the holiday calendar from TechChartModule.QuoteService, and server clock strings into DateTime
  * values.
  */
@@ -20,6 +21,11 @@
     static class GlobalFunction
     {
         /// <summary>
+        /// 一天的分鐘數
+        /// </summary>
+        private const int MinutesPerDay = 24 * 60;
+
+        /// <summary>
         /// 安全得到Map中值
         /// </summary>
         /// <param name="mapSetting">字典</param>
@@ -80,6 +86,24 @@
         /// <returns>true: 開盤中, false: 非開盤時間</returns>
         public static bool CanDraw(List<TradingTimeModel> arrTradingTimeInfo, DateTime daTime)
         {
+            int openMinute;
+            int sessionMinutes;
+            return TryGetSession(arrTradingTimeInfo, daTime, out openMinute, out sessionMinutes);
+        }
+
+        /// <summary>
+        /// 取得時間所在的交易時段
+        /// </summary>
+        /// <param name="arrTradingTimeInfo">交易時間點</param>
+        /// <param name="daTime">時間</param>
+        /// <param name="openMinute">開盤時間(當日第幾分鐘)</param>
+        /// <param name="sessionMinutes">交易時段的分鐘數</param>
+        /// <returns>true: 開盤中, false: 非開盤時間</returns>
+        private static bool TryGetSession(List<TradingTimeModel> arrTradingTimeInfo, DateTime daTime, out int openMinute, out int sessionMinutes)
+        {
+            openMinute = 0;
+            sessionMinutes = 0;
+
             // Locks on the list object itself, so code that changes the same list must lock that
             // object too for this to exclude it.
             lock (arrTradingTimeInfo)
@@ -93,23 +117,26 @@
                     // 134500.
                     int nowTime = daTime.Hour * 10000 + daTime.Minute * 100;
 
-                    if (openTime < closeTime)
+                    // Open not before close means a session that crosses midnight. For example,
+                    // with open 150000 and close 50000, a time of 230000 passes the first test and
+                    // 30000 passes the second. When open equals close, every time is accepted, and
+                    // an empty list returns false.
+                    bool crossesMidnight = openTime >= closeTime;
+                    bool inSession = crossesMidnight
+                        ? openTime <= nowTime || nowTime <= closeTime
+                        : openTime <= nowTime && nowTime <= closeTime;
+                    if (!inSession)
                     {
-                        if (openTime <= nowTime && nowTime <= closeTime)
-                        {
-                            return true;
-                        }
                         continue;
                     }
 
-                    // Open not before close means a session that crosses midnight. For example,
-                    // with open 150000 and close 50000, a time of 230000 passes the first test and
-                    // 30000 passes the second. When open equals close, this branch accepts every
-                    // time, and an empty list returns false.
-                    if (openTime <= nowTime || nowTime <= closeTime)
+                    openMinute = arrTradingTimeInfo[rowIndex].OpenTime.Hour * 60 + arrTradingTimeInfo[rowIndex].OpenTime.Minute;
+                    sessionMinutes = arrTradingTimeInfo[rowIndex].CloseTime.Hour * 60 + arrTradingTimeInfo[rowIndex].CloseTime.Minute - openMinute;
+                    if (crossesMidnight)
                     {
-                        return true;
+                        sessionMinutes += MinutesPerDay;
                     }
+                    return true;
                 }
                 return false;
             }
@@ -124,8 +151,9 @@
         /// <param name="periodType">K線時間</param>
         /// <param name="symbol">商品</param>
         /// <param name="daDrawableTime">可繪製時間</param>
+        /// <param name="intervalMinutes">每根K線的分鐘數，小於等於1時以一分鐘計算，日K時不使用</param>
         /// <returns>true: 開盤時間, false: 非開盤時間</returns>
-        public static bool TryGetDrawableTime(List<TradingTimeModel> arrTradingTimeInfo, DateTime daTime, bool isNightTrade, PeriodType periodType, string symbol, out DateTime daDrawableTime)
+        public static bool TryGetDrawableTime(List<TradingTimeModel> arrTradingTimeInfo, DateTime daTime, bool isNightTrade, PeriodType periodType, string symbol, out DateTime daDrawableTime, int intervalMinutes = 1)
         {
             daDrawableTime = daTime;
 
@@ -137,13 +165,14 @@
                 {
                     // When the next minute is outside every session, this is the last minute. The
                     // time is cut to its minute instead of rounded up, so the point is not placed
-                    // past the close.
+                    // past the close. That minute also ends the last bar of any interval.
                     daDrawableTime = daTime.AddSeconds(-daTime.Second);
                 }
                 else
                 {
-                    // For example, 10:15:30 becomes 10:16:00.
-                    daDrawableTime = ConvertToMinTime(daTime);
+                    // For example, 10:15:30 becomes 10:16:00. With five-minute bars and an open of
+                    // 08:45, it becomes 10:20:00.
+                    daDrawableTime = ConvertToIntervalEnd(arrTradingTimeInfo, ConvertToMinTime(daTime), intervalMinutes);
                 }
 
                 // 資料為日K時，todayDailyData 需補上正確日期
@@ -313,6 +342,36 @@
         }
 
         /// <summary>
+        /// 將分鐘時間往後對齊到所在K線的結束時間
+        /// </summary>
+        /// <param name="arrTradingTimeInfo">交易時間點</param>
+        /// <param name="daMinTime">已轉成分鐘的時間</param>
+        /// <param name="intervalMinutes">每根K線的分鐘數</param>
+        /// <returns>K線結束時間，不超過收盤時間</returns>
+        private static DateTime ConvertToIntervalEnd(List<TradingTimeModel> arrTradingTimeInfo, DateTime daMinTime, int intervalMinutes)
+        {
+            int openMinute;
+            int sessionMinutes;
+            if (intervalMinutes <= 1 || !TryGetSession(arrTradingTimeInfo, daMinTime, out openMinute, out sessionMinutes))
+            {
+                return daMinTime;
+            }
+
+            // Bars are counted from the session open, not from midnight. A negative difference
+            // means the session opened on the previous day.
+            int elapsed = daMinTime.Hour * 60 + daMinTime.Minute - openMinute;
+            if (elapsed < 0)
+            {
+                elapsed += MinutesPerDay;
+            }
+
+            // A time already on a bar end stays there. The last bar is cut short at the close.
+            int remainder = elapsed % intervalMinutes;
+            int minutesToEnd = remainder == 0 ? 0 : intervalMinutes - remainder;
+            return daMinTime.AddMinutes(Math.Min(minutesToEnd, sessionMinutes - elapsed));
+        }
+
+        /// <summary>
         /// 取得目前時間
         /// </summary>
         /// <returns>目前時間</returns>
